When the scene is laid out in code, assets that the fill step creates itself can end up wired to the wrong common data. If such an asset refers to the common data or the phonetic alphabet, it gets a blank copy of its own, with no letters in it and settings nobody else sees. The project's asset files would point it at the one real asset. Make those references resolve to the common data and alphabet that the filled object already is or holds, at every level. Every other empty reference should still get its own asset, and existing calls must keep working.

FillAssets stands in for the asset files: it walks an object's serialized fields, and wherever a reference to a ScriptableObject type is empty it creates an asset and stores it there. Its comment says that whatever must be shared or hold data is set before it runs. That works for the object passed in, because the caller has it in hand. It cannot work for the assets FillAssets creates on the way down, because they come into being and are filled inside the same call, so nobody gets a moment to set anything on them.

The effect follows from the recursion. BuildAssets puts the filled alphabet on the CommonData asset and then calls FillAssets on it. Suppose one of the assets created for CommonData has a public field of type CommonData. At depth 0 the asset is created and filled with depth 1. Its CommonData field is null, so a second CommonData is made and filled with depth 2, and that gives the copy a fresh PhoneticAlphabet in its turn. The nested asset now reads settings from an object the rest of the scene never touches, and spells from an alphabet whose AlphabetData nobody filled.

With the new lines, the same input goes differently. The outer call first notes that the target is itself a CommonData and that it already holds an alphabet. When the nested asset's CommonData field comes up empty, the lookup by field type finds the real one and stores that reference, and no copy is made. A nested field of type PhoneticAlphabet likewise gets the alphabet built from IcaoAlphabet. Whether a given asset type has such a back reference today still has to be checked in the types themselves, but nothing in the walk protects one that does.

The tempting general rule is to share by type: reuse any asset of a matching type already seen. I reject it, because the comment promises each reference an asset of its own, and for most types that is what matters. Two fields of the same event or variable type on one object are two different things, and merging them would make one setting change another. Only types that exist once in the project can be matched by type alone. I therefore name them explicitly in SingleAssets, with CommonData and PhoneticAlphabet, the two that BuildAssets creates by hand.

I also do not want a static registry of the current scene's assets. FillAssets is static, and the tests build scenes repeatedly, so a registry would carry one scene's CommonData into another. Taking the single assets from the target keeps everything within one call. It also means the flight and traffic parts, which call FillAssets with just an importer or a manager, need no new argument. If that object already has its CommonData set, the assets created below it use that same one, and the alphabet is reached through it.

Gathering has to look at the same fields as filling, so the rule for what counts as a serialized asset reference moves into one walk, AssetFields, used by both. It keeps the type loop, the stop at ScriptableObject and MonoBehaviour, and the test for public or SerializeField. The abstract and already-set checks belong only to filling, because gathering is interested precisely in fields that are set. Fields are visited in the same order as now.

Gathering must also terminate when CommonData and something it holds refer to each other. It only follows held assets of a single type that is not yet in the dictionary, and each step records its type first, so it can go no further than the types in SingleAssets. The depth limit of 2 on creation stays as it is. A field that is found among the single assets is stored without recursion, since that asset is filled by whoever owns it.

One case I leave alone on purpose is an object that has no CommonData set and holds none. It still gets a blank one, as today, and I do not register that blank for reuse. An asset created at the deepest level is left unfilled by the depth limit, so handing it to a shallower field could replace a filled asset with an empty one. Callers that care set CommonData first, which is what the comment already asks of them.

There is one visible difference at the top level too. If an object has its CommonData set but an empty PhoneticAlphabet reference, that reference now gets the alphabet held by its CommonData instead of an empty one. That is the same wiring the asset files would have, so I consider it part of the fix. It does make the order in BuildAssets matter more: the alphabet has to be on CommonData before the fill, or it is not there to be gathered. A short comment at that spot says so.

A test should define a small asset type with public CommonData and PhoneticAlphabet fields, and an object that holds both a CommonData and an empty reference to that type. After FillAssets, the nested fields should be the very same instances as the object's CommonData and that asset's alphabet. A second check should give one object two empty fields of the same ordinary asset type and assert that they receive different instances, so that sharing never spreads beyond the single types. The existing calls with one argument compile unchanged.

@@ -54,12 +54,19 @@
         partial void BuildServers();
         partial void BuildExtras();
 
+        /// <summary>
+        /// The asset types the project has one asset of: every reference to one means the same asset. Other types
+        /// (events, variables) have many, so their references are never matched by type.
+        /// </summary>
+        static readonly Type[] SingleAssets = { typeof(CommonData), typeof(PhoneticAlphabet) };
+
         void BuildAssets()
         {
             PhoneticAlphabet alphabet = EngineHost.CreateAsset<PhoneticAlphabet>(a => EngineHost.SetField(a, "AlphabetData",
                 IcaoAlphabet.Select(code => new PhoneticAlphabet.AlphabetPairs { letter = code.Substring(0, 1).ToUpper(), code = code }).ToList()));
             CommonData = EngineHost.CreateAsset<CommonData>(data =>
             {
+                // Before the fill, which hands this alphabet on to the assets it creates.
                 EngineHost.SetField(data, "PhoneticAlphabet", alphabet);
                 FillAssets(data);
             });
@@ -69,23 +76,57 @@
 
         /// <summary>
         /// Gives each empty serialized asset reference of target an asset of its own, as the project's asset
-        /// files would; what must be shared or hold data is set before this runs.
+        /// files would; what must be shared or hold data is set before this runs. References to one of the
+        /// SingleAssets, also those of the assets created here, get the one that target is or holds, if any.
         /// </summary>
         public static void FillAssets(object target, int depth = 0)
+        {
+            var singles = new Dictionary<Type, ScriptableObject>();
+            GatherSingles(target, singles);
+            FillAssetFields(target, depth, singles);
+        }
+
+        /// <summary>Collects the single assets that target is or holds, and those that they hold in turn.</summary>
+        static void GatherSingles(object target, Dictionary<Type, ScriptableObject> singles)
+        {
+            if (target is ScriptableObject single && SingleAssets.Contains(single.GetType()))
+                singles.Add(single.GetType(), single);
+            foreach (FieldInfo field in AssetFields(target))
+            {
+                if (field.GetValue(target) is ScriptableObject held && SingleAssets.Contains(held.GetType()) && !singles.ContainsKey(held.GetType()))
+                    GatherSingles(held, singles);
+            }
+        }
+
+        static void FillAssetFields(object target, int depth, Dictionary<Type, ScriptableObject> singles)
+        {
+            foreach (FieldInfo field in AssetFields(target))
+            {
+                if (field.FieldType.IsAbstract || field.GetValue(target) != null)
+                    continue;
+                if (!singles.TryGetValue(field.FieldType, out ScriptableObject asset))
+                {
+                    asset = (ScriptableObject)typeof(EngineHost).GetMethod(nameof(EngineHost.CreateAsset)).MakeGenericMethod(field.FieldType)
+                        .Invoke(null, new object[] { null });
+                    if (depth < 2)
+                        FillAssetFields(asset, depth + 1, singles);
+                }
+                field.SetValue(target, asset);
+            }
+        }
+
+        /// <summary>The serialized asset references of target, empty or not, its base types' included.</summary>
+        static IEnumerable<FieldInfo> AssetFields(object target)
         {
             for (Type type = target.GetType(); type != null && type != typeof(ScriptableObject) && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!typeof(ScriptableObject).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract || field.GetValue(target) != null)
+                    if (!typeof(ScriptableObject).IsAssignableFrom(field.FieldType))
                         continue;
                     if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)
                         continue;
-                    var asset = (ScriptableObject)typeof(EngineHost).GetMethod(nameof(EngineHost.CreateAsset)).MakeGenericMethod(field.FieldType)
-                        .Invoke(null, new object[] { null });
-                    if (depth < 2)
-                        FillAssets(asset, depth + 1);
-                    field.SetValue(target, asset);
+                    yield return field;
                 }
             }
         }
